The scrollable view always decides on its own whether each scroll bar appears. A bar shows only when the content is larger than the viewport along that axis. Callers have no way to keep a bar visible, which would stop the content from jumping when it grows past the edge, or to suppress a bar on an axis that should never scroll. The decision also depends on which bars were showing before: content that fits can still keep both bars after it shrinks. I want a visibility policy for each axis, with automatic, always and never settings. The default must keep today's behaviour.

Today UpdateLayout sizes both bars along the right and bottom edges. Outside design mode it then calls UpdateViewportSize and UpdateScrollBarState twice in a row. UpdateViewportSize starts from the client size and subtracts a bar thickness for every bar whose IsActive is true. UpdateScrollBarState sets each bar's Enabled to whether the viewport is smaller than the content along that axis, then calls SetActive with that same flag. So "shown" and "enabled" are one fact, and the sizes and the bars shown before are the only things that decide it. A caller cannot ask for anything else.

The absence of a policy is a real gap for a control like this. A view whose content grows line by line reflows by one bar thickness the moment it crosses the edge, because the vertical bar appears and VisibleArea narrows. A view that should only scroll vertically can still get a horizontal bar when the content is a few pixels too wide. Both are ordinary needs for a scrolling viewport, and nothing in the control's public surface addresses them.

The two-pass loop also has a weakness. Its first UpdateViewportSize reads the IsActive state left over from the previous layout. Its own comment admits this with the words "neither bar active at first". Take a 100x100 client with 10-pixel bars. Content of 250x250 turns both bars on. If the content is then set to 95x95, the first pass sees a 90x90 viewport, and 90 < 95 keeps both bars enabled. The second pass sees the same and keeps them. Content that would fit in 100x100 ends up with both bars and a 90x90 VisibleArea. The same 95x95 content set on a fresh view gets no bars and a 100x100 area. The result depends on history, not only on sizes.

Adding policies makes this worse if the iteration stays as it is. A bar forced on must be counted in the viewport from the start, and a bar forced off must never enter it, whatever state the bar was left in. So I will compute the decision from scratch from the client size, content size, bar thickness and the two policies. UpdateScrollBarState is the natural home for this. It starts with showVertical and showHorizontal true only for bars whose policy is Always. Then it runs two passes. Each pass computes the viewport width and height from the current flags and switches on an Auto bar when the viewport is smaller than the content along its axis. Flags only ever turn on. There are two of them, and a pass that turns nothing on is stable, so two passes always reach the final state. Never bars are not touched at all.

After the decision, the method calls SetActive on both bars and then UpdateViewportSize. That reuses the existing subtraction and leaves viewportSize matching the bars actually shown, which UpdateLayout needs later for PageSize. Only then does it set Enabled, as "shown and the content is larger than the viewport along this axis". That splits the two meanings the old code merged. A bar forced on over content that fits is visible but disabled. A Never bar is neither shown nor enabled. For Auto bars the final result matches the old rule, because an Auto bar is shown exactly when its axis overflows the final viewport. The comment about equal sizes needing no scrolling still holds and moves along with the Enabled lines.

UpdateLayout becomes simpler. The four calls and their comment collapse into a single UpdateScrollBarState call. The worked 95x120 example moves into that method, where it still describes the passes exactly. With 10-pixel bars, a 100x100 client and 95x120 content, pass one sees 100x100, so only the vertical bar turns on. Pass two sees 90x100, and 90 < 95 turns on the horizontal bar. The lines after the call stay as they are: the corner shortening based on IsActive, PageSize from viewportSize, and UpdateVisibleArea.

UpdateVisibleArea needs one adjustment. It currently takes the scroll offset from any active bar. Once a bar can be active but disabled, its Value may be stale from a time when the content was larger. A forced-on vertical bar over content that now fits would then shift the rectangle down for no reason. So the offset will come only from bars that are active and enabled, while the thickness is still subtracted for every active bar. For Auto bars the two conditions coincide, so their rectangles do not change. The existing example of a 200x150 client, one 10-pixel vertical bar at value 40, giving (0, 40, 190, 150) still holds. I will add a sentence to that comment about forced bars.

The policy itself needs a small public enum with three values: Auto, Always and Never. The view gets two properties, one per axis, backed by fields that start at Auto. The setters reject undefined enum values with InvalidEnumArgumentException. System.ComponentModel is already imported, and the file already uses its attributes. The setters return early when the value is unchanged. Otherwise they store the value and call UpdateLayout, so the bars and VisibleArea follow at once and the viewport handlers fire through the usual path. I am adding DefaultValue and Category attributes so the designer can show the properties and skip serializing the default. In design mode UpdateLayout returns before the state logic, so the policies take effect only at run time, just like the automatic decision today.

I considered a single flags-style setting covering both bars. Separate per-axis properties match how the file already treats the two bars symmetrically but independently, and they are easier to reason about in the pass loop. I also considered an event for policy changes. It is unnecessary: any change that matters to listeners already reaches them as a VisibleArea change through the viewport handlers.

Two comments would become false and need mending. The header says layout "decides which ones are needed", which should now mention the policy. The constructor comment says both bars stay inactive until a content size is set. That is no longer true for a bar forced on: the first layout from a size change shows it, disabled over the zero-sized content.

Here is what existing callers see, for the known usage of a 200x100 view with default policies. Content of 150x80 gives no bars and VisibleArea (0, 0, 200, 100), as before. Content of 150x400 turns the vertical bar on in pass one because 100 < 400. Pass two checks 200 minus the thickness against 150, which stays false for any thickness below 50, so the result is (0, 0, 200 − bar, 100), as before. With the vertical policy set to Always and content 150x80, the new code shows a disabled vertical bar and gives (0, 0, 200 − bar, 100), which the present code cannot produce. With the vertical policy Never and content 150x400, there are no bars and the area is (0, 0, 200, 100).

Tests should pin down those cases. They should also cover the history case: on a 100x100 view, content of 250x250 followed by 95x95 must end with no bars and (0, 0, 100, 100), where the present code leaves (x, y, 90, 90). They should check that a forced-on bar over fitting content keeps the corner at (0, 0), that switching a policy raises the viewport handlers, and that an undefined policy value throws.

@@ -1,8 +1,9 @@
 /*
  * Scrollable viewport control with a vertical and a horizontal scroll bar along its right and
  * bottom edges, reporting which part of a larger content area is shown. Resizing or setting
- * ContentSize runs UpdateLayout, which sizes the bars, decides which ones are needed and
- * recomputes VisibleArea, while scrolling recomputes VisibleArea alone. Each VisibleArea change
+ * ContentSize runs UpdateLayout, which sizes the bars, decides which ones are shown according to
+ * each axis's policy (shown when needed, always or never) and recomputes VisibleArea, while
+ * scrolling recomputes VisibleArea alone. Each VisibleArea change
  * raises the viewport handlers and invalidates the control.
  */
 using System;
@@ -10,6 +11,18 @@
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
+
+/// <summary>
+/// Decides when a scroll bar of <see cref="ScrollableView"/> is shown.
+/// </summary>
+public enum ScrollBarPolicy {
+    /// <summary>Shown only while the content does not fit along the bar's axis.</summary>
+    Auto,
+    /// <summary>Always shown and reserving its space; disabled while the content fits.</summary>
+    Always,
+    /// <summary>Never shown, so the view does not scroll along the bar's axis.</summary>
+    Never
+}
 
 [ToolboxItem(false)]
 public sealed class ScrollableView: Card {
@@ -20,13 +33,17 @@
     private Size viewportSize;
     private Size contentSize;
     private Rectangle visibleArea;
+    private ScrollBarPolicy verticalPolicy = ScrollBarPolicy.Auto;
+    private ScrollBarPolicy horizontalPolicy = ScrollBarPolicy.Auto;
 
     public ScrollableView() {
         BackColor = ThemeProvider.Current().GetPalette().ControlBackground();
         base.DefaultZone = DockZone.Bottom;
         VerticalScrollBar = new ScrollBar { Direction = ScrollDirection.Vertical };
         HorizontalScrollBar = new ScrollBar { Direction = ScrollDirection.Horizontal };
-        // Both bars start with a zero range, so they stay inactive until a content size is set.
+        // Both bars start with a zero range, so under the default policy they stay inactive until
+        // a content size is set; a bar whose policy is Always shows, disabled, from the first
+        // layout on.
         foreach (ScrollBar bar in new[] { VerticalScrollBar, HorizontalScrollBar }) {
             bar.BackColor = ThemeProvider.Current().GetPalette().LightText();
             bar.Minimum = 0;
@@ -104,6 +121,46 @@
         }
     }
 
+    /// <summary>
+    /// When the vertical bar is shown. Changing it lays the view out again, which raises the
+    /// viewport handlers outside design mode.
+    /// </summary>
+    [DefaultValue(ScrollBarPolicy.Auto)]
+    [Category("Behavior")]
+    public ScrollBarPolicy VerticalScrollBarPolicy {
+        get => verticalPolicy;
+        set {
+            if (!Enum.IsDefined(typeof(ScrollBarPolicy), value)) {
+                throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(ScrollBarPolicy));
+            }
+            if (verticalPolicy == value) {
+                return;
+            }
+            verticalPolicy = value;
+            UpdateLayout();
+        }
+    }
+
+    /// <summary>
+    /// When the horizontal bar is shown. Changing it lays the view out again, which raises the
+    /// viewport handlers outside design mode.
+    /// </summary>
+    [DefaultValue(ScrollBarPolicy.Auto)]
+    [Category("Behavior")]
+    public ScrollBarPolicy HorizontalScrollBarPolicy {
+        get => horizontalPolicy;
+        set {
+            if (!Enum.IsDefined(typeof(ScrollBarPolicy), value)) {
+                throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(ScrollBarPolicy));
+            }
+            if (horizontalPolicy == value) {
+                return;
+            }
+            horizontalPolicy = value;
+            UpdateLayout();
+        }
+    }
+
     private void UpdateLayout() {
         Size size;
         if (VerticalScrollBar.Maximum != (size = ContentSize).Height) {
@@ -123,14 +180,7 @@
             return;
         }
              
-        // Two passes are needed because showing one bar shrinks the viewport and can make the
-        // other necessary. Example with 10-pixel bars, a 100x100 client, content of 95x120 and
-        // neither bar active at first: pass one gives a 100x100 viewport, so only the vertical bar
-        // turns on; pass two gives a 90x100 viewport, and since 90 < 95 the horizontal bar turns
-        // on too.
-        UpdateViewportSize();
-        UpdateScrollBarState();
-        UpdateViewportSize();
+        // The policies decide which bars are shown, and viewportSize is left matching them.
         UpdateScrollBarState();
         if (VerticalScrollBar.IsActive()) {
             HorizontalScrollBar.Width -= barThickness;
@@ -144,13 +194,35 @@
     }
 
     private void UpdateScrollBarState() {
-        Size size;
-        // A bar is enabled and shown only while the content is larger than the viewport along its
-        // axis; equal sizes need no scrolling.
-        VerticalScrollBar.Enabled = viewportSize.Height < (size = ContentSize).Height;
-        HorizontalScrollBar.Enabled = viewportSize.Width < size.Width;
-        VerticalScrollBar.SetActive(VerticalScrollBar.Enabled);
-        HorizontalScrollBar.SetActive(HorizontalScrollBar.Enabled);
+        Size content = ContentSize;
+        Size client = base.ClientSize;
+        int barThickness = ThemeProvider.Current().GetMetrics().ScrollbarWidth();
+        // The decision starts from scratch rather than from the bars shown before. Bars set to
+        // Always are on at once; Auto bars start off and are only ever turned on, since showing
+        // one bar shrinks the viewport and can make the other necessary, so two passes reach the
+        // final state. Example with 10-pixel bars, a 100x100 client and content of 95x120: pass
+        // one sees a 100x100 viewport and turns on only the vertical bar; pass two sees 90x100,
+        // and since 90 < 95 the horizontal bar turns on too. Bars set to Never stay off.
+        bool showVertical = verticalPolicy == ScrollBarPolicy.Always;
+        bool showHorizontal = horizontalPolicy == ScrollBarPolicy.Always;
+        for (int pass = 0; pass < 2; pass++) {
+            int width = client.Width - (showVertical ? barThickness : 0);
+            int height = client.Height - (showHorizontal ? barThickness : 0);
+            if (verticalPolicy == ScrollBarPolicy.Auto && height < content.Height) {
+                showVertical = true;
+            }
+            if (horizontalPolicy == ScrollBarPolicy.Auto && width < content.Width) {
+                showHorizontal = true;
+            }
+        }
+        VerticalScrollBar.SetActive(showVertical);
+        HorizontalScrollBar.SetActive(showHorizontal);
+        UpdateViewportSize();
+        // A shown bar is enabled only while the content is larger than the viewport along its
+        // axis; equal sizes need no scrolling. A bar forced on over content that fits stays
+        // visible but disabled, and a bar that is never shown is never enabled.
+        VerticalScrollBar.Enabled = showVertical && viewportSize.Height < content.Height;
+        HorizontalScrollBar.Enabled = showHorizontal && viewportSize.Width < content.Width;
     }
 
     private void UpdateViewportSize() {
@@ -166,19 +238,25 @@
     }
 
     private void UpdateVisibleArea() {
-        // The scroll values give the top-left corner in content coordinates, and each active bar's
-        // thickness is taken off the size. Example: a 200x150 client with only the vertical bar
-        // active, 10 pixels wide and at value 40, gives the rectangle (0, 40, 190, 150).
+        // The scroll values of enabled bars give the top-left corner in content coordinates, and
+        // each active bar's thickness is taken off the size, so a bar forced on over content that
+        // fits costs space without moving the corner. Example: a 200x150 client with only the
+        // vertical bar active, 10 pixels wide and at value 40, gives the rectangle
+        // (0, 40, 190, 150).
         int x = 0, y = 0;
         int width = base.ClientSize.Width;
         int height = base.ClientSize.Height;
         if (HorizontalScrollBar.IsActive()) {
-            x = HorizontalScrollBar.Value;
             height -= HorizontalScrollBar.Height;
+            if (HorizontalScrollBar.Enabled) {
+                x = HorizontalScrollBar.Value;
+            }
         }
         if (VerticalScrollBar.IsActive()) {
-            y = VerticalScrollBar.Value;
             width -= VerticalScrollBar.Width;
+            if (VerticalScrollBar.Enabled) {
+                y = VerticalScrollBar.Value;
+            }
         }
         VisibleArea = new Rectangle(x, y, width, height);
         Invalidate();
